Explode currently has no effect on how an entity moves. Starting it does nothing, yet stopping it puts the speed and jump multipliers back to 1, so there is only a reset with nothing to reset. Code that owns an entity should be able to choose the speed and jump multipliers for its explode, plus an optional time limit and whether the end of a skill finishes it early. Multipliers return to 1 when it ends, and settings must not survive re-initialisation. Entities with no settings must behave exactly as now.

The explode hooks in this component are lopsided. StartExplode has an empty body, while StopExplode writes 1.0f into both speedRadio and jumpRadio. TryStopExplodeWhileSkillEnd is empty as well. So the component knows how to leave a boosted state but has no way of entering one, and the skill-end hook has nothing to decide on.

The cause is simply that there is nowhere to say what an explode should do to movement. StartExplode takes no arguments and is an override, so I can't change its signature without breaking whatever calls it through the base type. The numbers have to be supplied beforehand and remembered until the explode begins. That points to a small public method that stores the settings, with StartExplode applying them.

I considered hard-coding multipliers in StartExplode, or giving the settings a default of 1. Hard-coding would change every entity that explodes today. A default of 1 looks harmless but isn't quite: StartExplode currently leaves speedRadio and jumpRadio alone, so writing 1 there would wipe out a value some other effect has set. I therefore keep a separate flag saying whether settings exist, and StartExplode returns at once when they don't. An unconfigured entity gets the same empty behaviour as before.

The method is SetExplodeRadio, following the spelling of the existing multipliers. It takes the speed and jump values, a duration that defaults to 0, and a skill-end switch that defaults to false. A duration of 0 or less means no limit, so the explode lasts until StopExplode. I don't clamp the multipliers: a slowing or rooting explode is a legitimate choice, and the present code expresses no range for them. ClearExplodeRadio drops the settings again and ends an explode they started.

A concrete case: the owner asks for speed 1.5, jump 1.2 and 3 seconds, and both multipliers stand at 1 when StartExplode is called. Under the present lines they are still 1 afterwards, and a later StopExplode writes 1 over 1. Under the new lines they become 1.5 and 1.2 immediately. With frames of 0.5 seconds the remaining time goes 2.5, 2.0, 1.5, 1.0, 0.5, 0, and on the sixth update StopExplode runs and both are 1 again.

The countdown belongs in Update, directly after base.Update(). The base class probably does its movement work there, so counting afterwards lets the final frame run with the boost before it is removed. It also sits behind the early return for a missing m_trunk, which means the time stands still while no trunk is attached. I think that is right, since the entity isn't really moving then. The ground check that follows keeps its condition, and the countdown is outside it because a boost should expire for remote or airborne entities too.

When time runs out I call StopExplode rather than resetting the two values in a second place. That keeps one path out of the state, and anything deriving from this class and overriding StopExplode would still be told. StopExplode also clears the active flag and the remaining time, so an owner that stops the explode by hand can't have the timer fire later. It still writes 1 to both multipliers unconditionally, as it does now, even when no explode is active.

The skill-end hook becomes useful at low cost. If an explode is active and the switch was set, it calls StopExplode; otherwise it does nothing, as today. With speed 1.5 and the switch on, the end of a skill brings speedRadio from 1.5 to 1 straight away. With the switch off, the same call leaves it at 1.5 until the time limit or an explicit stop. The active check matters because without it a skill ending on a configured but idle entity would reset multipliers that belong to something else.

Re-initialisation needs care. The comment in Init says it may be called again on the same component, so settings from one use could leak into the next. I clear them at the top of Init, before base.Init(obj), so that if the base initialisation sets the multipliers, its values stand. On a first Init nothing is active, so the clear only lowers a flag that is already down. The consequence for callers is that settings have to be supplied after Init, and the comment on the method says so.

Two repeated-call cases deserve a decision. Calling StartExplode while an explode is running applies the settings again and restarts the time, which is the natural reading of a refreshed boost. Calling SetExplodeRadio during a running explode leaves its multipliers and remaining time alone until the next start, although the skill-end switch is consulted when the skill ends and so takes effect at once. I accept that small difference instead of copying one more flag.

Existing callers are unaffected at the source level. AnimatedEntity creates the component through AddComponent<ActionComp, Action>(param), and TeamManager casts the current hero's action to ActionComp; both still compile, and the second shows how an owner can reach the new methods. The overridden members keep their signatures. What still has to be checked is whether the base movement code reads speedRadio and jumpRadio every frame; it probably does, given that StopExplode resets them directly.

Tests should pin the unconfigured case first: set speedRadio to some other value, call StartExplode and the skill-end hook, and see it unchanged. After that, I'd cover the 1.5 and 1.2 example through expiry, a zero duration that never expires by itself, a manual stop before the limit, both positions of the skill-end switch, and a second Init during an active explode, after which StartExplode should apply nothing.

@@ -4,8 +4,9 @@
  * the model and attack-box objects, resets the animator controller from the entity's template
  * data, and creates the main entity state machine once, plugging it into the message pipe. Update
  * checks the ground under local, enabled, grounded, unpaused entities. OnAvatarChange binds the
- * Animators again from the current objects. StopExplode sets the speed and jump multipliers back
- * to 1.
+ * Animators again from the current objects. StartExplode applies the speed and jump multipliers
+ * given to SetExplodeRadio, if any, and Update counts down their time limit. StopExplode sets the
+ * speed and jump multipliers back to 1.
  */
 using Heroes.ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
@@ -15,6 +16,16 @@
 {
 	public class ActionComp : AnimAction
 	{
+        // Settings for the next explode, valid only while m_bExplodeSet is true.
+        private bool m_bExplodeSet = false;
+        private float m_fExplodeSpeed = 1.0f;
+        private float m_fExplodeJump = 1.0f;
+        private float m_fExplodeTime = 0f;
+        private bool m_bExplodeStopBySkill = false;
+
+        // State of the running explode. m_fExplodeLeft stays 0 when there is no time limit.
+        private bool m_bExplodeOn = false;
+        private float m_fExplodeLeft = 0f;
 
         private void RigisterMsg()
         {
@@ -28,6 +39,9 @@
 
         public override void Init(object obj)//动作组件初始化
         {
+            // Explode settings from an earlier use must not carry over. This comes before
+            // base.Init so that any multipliers set there are kept.
+            ClearExplodeRadio();
             base.Init(obj);
             // m_bCreated makes handler registration happen only on the first Init, so calling Init
             // again on the same component does not register the handlers twice.
@@ -57,9 +71,37 @@
             }
         }
 
+        // Chooses what the next StartExplode does to movement. Call it after Init, which clears
+        // the settings. A duration of 0 or less lasts until StopExplode.
+        public void SetExplodeRadio(float speed, float jump, float duration = 0f, bool stopBySkillEnd = false)
+        {
+            m_fExplodeSpeed = speed;
+            m_fExplodeJump = jump;
+            m_fExplodeTime = duration;
+            m_bExplodeStopBySkill = stopBySkillEnd;
+            m_bExplodeSet = true;
+        }
+
+        // Drops the settings and ends an explode that was started with them.
+        public void ClearExplodeRadio()
+        {
+            if (m_bExplodeOn)
+            {
+                StopExplode();
+            }
+            m_bExplodeSet = false;
+        }
+
 		public override void StartExplode()
 		{
+            // Without settings the multipliers are left as they are.
+            if (!m_bExplodeSet)
+                return;
 
+            speedRadio = m_fExplodeSpeed;
+            jumpRadio = m_fExplodeJump;
+            m_fExplodeLeft = Mathf.Max(0f, m_fExplodeTime);
+            m_bExplodeOn = true;
         }
 
 
@@ -68,11 +110,16 @@
             //重置移动系数
             speedRadio = 1.0f;
             jumpRadio = 1.0f;
+            m_bExplodeOn = false;
+            m_fExplodeLeft = 0f;
         }
 
         public override void TryStopExplodeWhileSkillEnd()
         {
-
+            if (m_bExplodeOn && m_bExplodeStopBySkill)
+            {
+                StopExplode();
+            }
         }
 
         public override void Update()
@@ -82,6 +129,7 @@
                 return;
 
 			base.Update();
+            UpdateExplode();
             // The ground check runs only for locally controlled entities that are enabled, not
             // airborne and not AI-paused.
             if (!m_trunk.IsRemote && GetEnable() && !InTheAir() && !m_trunk._bIsAIPause)
@@ -89,6 +137,19 @@
                 WorldManager.Instance().pickManager.CheckGroundEntity(m_trunk);
             }
 		}
+
+        // Counts down a running explode that has a time limit and stops it when time is up.
+        private void UpdateExplode()
+        {
+            if (!m_bExplodeOn || m_fExplodeLeft <= 0f)
+                return;
+
+            m_fExplodeLeft -= Time.deltaTime;
+            if (m_fExplodeLeft <= 0f)
+            {
+                StopExplode();
+            }
+        }
 
         public void OnCtrlMissileEnd()
         {
